When a client entity list is repaired from a delta, the receiver ends up with the merged full list but cannot ask which items arrived, which changed and which went away. Code that wants to refresh only the affected entries has to keep the old list and compare by hand. After a repair, the list should be able to report the Ids that are new, altered and gone relative to the previous state, whether it came as a partial delta or a full replacement. List contents and the network format must stay as they are, and a cloned list should report no changes.

RepairFromDelta takes the previous state and leaves this instance holding the full current state. When the incoming list is a partial delta, the method merges, drops the delta list, marks the dictionary as the newer side and rebuilds the list from it. From then on an entity that was just repaired sits beside one that was cloned from the previous state, and nothing marks the difference. The knowledge of what moved exists during the repair and is gone when it ends.

The serialized fields do not fill that gap. The entities list and removedRecords describe a delta only while it is still a delta, and once entities is rebuilt it is the full set. A list that arrives in Replace or None mode is worse placed, because it already holds the full state and there is no separate statement of what went away. A receiver that wants the answer has to hold on to the previous list and compare it itself.

I want the list to keep three groups of Ids from its last repair: added, changed and removed. They are private fields without a ProtoMember attribute. The contract here marks its members explicitly, with numbers 1 and 2 on the two existing lists, so unmarked fields should stay off the wire and sender and receiver need no new agreement. The groups start as empty lists, so a list that has never been repaired simply reports nothing.

One way to fill them is inside the merge, noting each Id as it is repaired, dropped or cloned. That is cheap, but it covers only the Add mode, and Replace would need a second routine with its own idea of what changed. I prefer one comparison at the very end of RepairFromDelta, between the previous list and whatever this instance now holds. It gives the same meaning to every mode, and it also covers the branch for a missing previous state, where every entity counts as added.

The cost is one value comparison for each entity present on both sides, plus a temporary dictionary over the previous list. In the Add case the carried-over entities have just been cloned anyway, so I expect the extra work to be of a similar order. It does rely on a clone being value-equal to its source. The delta scheme probably depends on that already, but it still has to be checked, because otherwise untouched items would be reported as changed.

The comparison should work from the lists and not call ListToDictionary. That method can create or discard the dictionary as a side effect, and the Replace path does not need it today. Calling it there could alter what later validity checks see on a list whose entities field is null. GetEntities is safer, since all it can do is bring the list up to date with pending dictionary changes, and a null result is treated as an empty set on either side.

Take a previous state with Ids 1, 2 and 3, and a delta in Add mode that carries a changed 2, a new 4 and the removal of 3. Under the present code the repaired list holds 1, 2 and 4, and that is all the receiver learns. With the change the contents are the same, and the list also reports 4 as added, 2 as changed and 3 as removed. Now take a previous state of 1 and 2 with a Replace list of 2 and 5, where 2 is value-equal. The contents stay 2 and 5, with 5 reported as added, 1 as removed and nothing as changed.

Access goes through one method with three out parameters that returns true when any group is non-empty. It hands out copies, so a reader can sort or consume its lists without disturbing another reader. Since the record belongs to one repair, a list that stays in use when no newer delta arrives keeps giving the same answer. A reader should therefore look once per list it receives, and not once per frame. The order of the Ids carries no meaning, and two entities sharing an Id are not a case I try to describe, because the dictionary keyed by Id cannot hold both.

Clone should not carry the record. The copy is built by protobuf from the serialized members, so it starts empty without extra code, and that is the right outcome: a copy has not been repaired against anything. I state this in the comment on Clone so nobody takes it for an oversight. The comment on RepairFromDelta needs mending too, since it says a missing previous state or Remove mode only resets Mode, which stops being true.

Tests should pin down both examples above, a repair with no previous state where every Id is added, and a repair against an identical full list where the method returns false. One more should clone a repaired list and confirm that the copy reports nothing. Another should check that the returned lists can be cleared without affecting a second call. Existing callers are unaffected, since the current public members keep their signatures and the merge itself is untouched.

@@ -526,6 +526,11 @@
         private Dictionary<int, ClientEntity> entitiesDictionary;
         private bool dirtyDict;
         private bool dirtyList;
+        // Ids that the last RepairFromDelta call found new, changed or gone against the previous
+        // state. They are not proto members, so they stay on the receiving side.
+        private List<int> addedIds = new List<int>();
+        private List<int> changedIds = new List<int>();
+        private List<int> removedIds = new List<int>();
 
         public ClientEntityList()
         {
@@ -604,6 +609,59 @@
             return this.entities;
         }
 
+        /// <summary>
+        /// Gives copies of the Ids that the last RepairFromDelta call found new, changed and gone
+        /// against the previous state, in no particular order. Returns false when all three are
+        /// empty, which is also the case for a list that was never repaired.
+        /// </summary>
+        public bool GetRepairChanges(out List<int> added, out List<int> changed, out List<int> removed)
+        {
+            added = new List<int>(this.addedIds);
+            changed = new List<int>(this.changedIds);
+            removed = new List<int>(this.removedIds);
+            return (added.Count > 0 || changed.Count > 0 || removed.Count > 0);
+        }
+
+        /// <summary>
+        /// Compares the current entities with the previous ones and stores the Ids that differ. A
+        /// null list counts as empty. It works on the lists only, so the dictionary and its dirty
+        /// flag are not touched by the comparison.
+        /// </summary>
+        private void RecordChanges(List<ClientEntity> previous)
+        {
+            this.addedIds.Clear();
+            this.changedIds.Clear();
+            this.removedIds.Clear();
+            // Starts with every previous entity; whatever is not matched below is gone.
+            Dictionary<int, ClientEntity> unmatched = new Dictionary<int, ClientEntity>();
+            if (previous != null)
+            {
+                foreach (ClientEntity entity in previous)
+                {
+                    unmatched[entity.Id] = entity;
+                }
+            }
+            List<ClientEntity> current = this.GetEntities();
+            if (current != null)
+            {
+                foreach (ClientEntity entity in current)
+                {
+                    ClientEntity old;
+                    if (!unmatched.TryGetValue(entity.Id, out old))
+                    {
+                        this.addedIds.Add(entity.Id);
+                        continue;
+                    }
+                    if (!NetType.ValueEqual<ClientEntity>(old, entity))
+                    {
+                        this.changedIds.Add(entity.Id);
+                    }
+                    unmatched.Remove(entity.Id);
+                }
+            }
+            this.removedIds.AddRange(unmatched.Keys);
+        }
+
         public void MakeListDirty()
         {
             this.dirtyList = true;
@@ -637,7 +695,8 @@
         /// dropped, and any other is cloned in. Entities present only here stay as new. Example:
         /// prev {1,2,3} with delta entities {2} and removed {3} gives {1, repaired 2}. In Replace
         /// or None mode this instance already holds the full state. A missing prev or Remove mode
-        /// only resets Mode.
+        /// leaves the contents alone and resets Mode. In every case the Ids that differ from prev
+        /// are then recorded for GetRepairChanges; without a prev, all entities count as added.
         /// </summary>
         public override void RepairFromDelta<T>(T prev)
         {
@@ -674,6 +733,7 @@
                 }
                 this.Mode = NetType.Change.None;
             }
+            this.RecordChanges((entityList != null) ? entityList.GetEntities() : null);
         }
 
         /// <summary>
@@ -778,6 +838,8 @@
         /// removedRecords and entities with fresh copies, cloning each entity through its own
         /// Clone. GetEntities is used so that pending dictionary changes reach the copy. The
         /// dictionary is not a proto member, so the copy rebuilds it from its list on first use.
+        /// The Ids recorded by RepairFromDelta are left behind on purpose: a copy has not been
+        /// repaired against anything, so its GetRepairChanges reports nothing.
         /// </summary>
         public override NetType Clone()
         {
